Simplify the language manager without changing how it behaves for its callers. The language change notification carries two nearly identical hand-written subscribe and unsubscribe loops, the system culture is remembered through a long-winded check, and the default encoding for each language is picked by bare position in the public list of supported encodings. Reordering that list would silently give a language a different default. Each language's default should be stated directly and not depend on the list's order or contents. Public names, the list's order, the default per language and when the notification fires must stay as they are.

The bulk of the noise here is the LanguageChanged event. It has a private delegate field, and its add and remove accessors each run a compare-and-exchange loop until the swap succeeds. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing else happens in either accessor: no check on the handler, no side effect on first subscription. That is exactly the work C# already does for an event declared without accessors, so the loops are duplication of a language feature.

Declaring the event in the plain form therefore keeps the thread-safe subscribe and unsubscribe behaviour and removes both copies. I considered pulling the loop into a shared helper that takes the combining function, but that would keep hand-written concurrency code for no gain. With the plain form the class raises the event through its own name, so the misspelled private field goes away and the null-conditional call stays for the case with no subscribers.

I mark the event's type as nullable because a field-like event with no handlers is null, and a non-nullable declaration without an initial value would draw a warning. For subscribers this is only an annotation: adding and removing an Action compiles and works as before. The name, accessibility and delegate type are unchanged.

The second awkward spot is the CurrentLanguage setter. It tests SystemCulture for a value, opens a block, copies the current thread's LCID into a local and then assigns that local. Afterwards it casts the value to an integer and overwrites the integer if it is zero, using a null-forgiving operator that does nothing useful. The intent is two statements: remember the system culture once, then choose between it and the requested language.

A null-coalescing assignment says the first part, and a conditional expression says the second. I keep the comparison against zero instead of switching to a named member, since zero is the condition tested today and I want strict equivalence. The order matters too: SystemCulture has to be filled even when a concrete language is requested, because a later return to the system setting relies on the value captured before the thread cultures were altered. So the assignment stays unconditional and comes first.

Take a thread whose current culture is en-US, LCID 1033, with SystemCulture still null. Setting the value 0 today stores 1033 and then replaces the zero with 1033; the new lines store 1033 and select it, so GetCultureInfo receives the same number. Setting (LanguageType)1041 stores 1033 either way and passes 1041 on. If SystemCulture already holds 1033, neither version touches it again. The start-up code and the settings view model both assign CurrentLanguage from a stored integer, so this path has to stay exact.

The third problem is GetDefaultEncoding. It returns elements 0, 1, 2, 3 and 5 of SupportedEncodings, so a reader has to count entries to learn that Japanese gets UTF-8 or that the fallback is big-endian UTF-32. Worse, inserting or moving an entry in the list would change the defaults with no hint at the switch. Naming Encoding.ASCII, Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode in the arms removes that coupling, and these are the very properties the list itself is built from. For example, English gives ASCII before and after, and a system UI culture of fr-FR, LCID 1036, is matched by none of the four languages, presumably, and gets big-endian UTF-32 both times.

The fallback has no ready-made property on Encoding, so writing it directly in the switch would repeat the lookup by name. I prefer one private static field that both the list and the switch use. There is one consequence to accept: the list is a mutable array, and code that wrote into it could until now shift a default as well. That link disappears, which is the point of the change. I doubt anything depends on it, but a search for writes to SupportedEncodings is worth doing.

Once that field exists, the lazily filled backing field for the list earns little. The list holds six encodings that are cheap to obtain and always available, so an initialised get-only property can replace it and still hand out the same array on every read. Static initialisers run in textual order, so the big-endian field must stand above the list; otherwise the last entry would be null. Placing it with the other private fields at the top satisfies that.

CurrentCulture gets the same treatment: a private field plus a property that only forwards to it becomes an auto-property with the same initial value and the same private setter. It is still captured when the class is initialised. The line that builds a culture from ThemeStrings.ApplyCancel looks odd to me, but altering it could change results, so I leave it out of this work.

Tests should pin what callers can observe. A handler that is added and then removed is not called, and two handlers both run once per assignment to CurrentLanguage. SystemCulture keeps its first captured value across several assignments. The list keeps its six entries in order with none null, and each of the four named languages, plus one unmatched culture, returns its current encoding. The culture settings are process-wide, so such tests need to restore them and should not run in parallel.

@@ -9,56 +9,20 @@
 public static class LanguageManager
 {
     public static int? SystemCulture = null;
-    static Action? langaugeChanged = null!;
-    public static event Action LanguageChanged
-    {
-        add
-        {
-            var original = langaugeChanged;
-            Action? newValue;
-            Action? comparand;
-            do
-            {
-                comparand = original;
-                newValue = (Action)Delegate.Combine(comparand, value);
-                original = Interlocked.CompareExchange(ref langaugeChanged, newValue, comparand);
-            }
-            while (!ReferenceEquals(original, comparand));
-        }
-        remove
-        {
-            var original = langaugeChanged;
-            Action? newValue;
-            Action? comparand;
-            do
-            {
-                comparand = original;
-                newValue = (Action?)Delegate.Remove(comparand, value);
-                original = Interlocked.CompareExchange(ref langaugeChanged, newValue, comparand);
-            }
-            while (!ReferenceEquals(original, comparand));
-        }
-    }
+    public static event Action? LanguageChanged;
 
     static LanguageType _CurrentLanguage = LanguageType.System;
-    static CultureInfo _CurrentCulture = CultureInfo.CurrentCulture;
-    static Encoding[]? _SupportedEncodings;
+    static readonly Encoding _Utf32BigEndian = Encoding.GetEncoding("utf-32BE");
 
-    public static CultureInfo CurrentCulture { get => _CurrentCulture; private set => _CurrentCulture = value; }
+    public static CultureInfo CurrentCulture { get; private set; } = CultureInfo.CurrentCulture;
     public static LanguageType CurrentLanguage
     {
         get => _CurrentLanguage is not LanguageType.System ? _CurrentLanguage : (LanguageType)Thread.CurrentThread.CurrentUICulture.LCID;
         set
         {
             _CurrentLanguage = value;
-            if (!SystemCulture.HasValue)
-            {
-                var id = Thread.CurrentThread.CurrentCulture.LCID;
-                SystemCulture = id;
-            }
-            var lid = (int)value;
-            if (lid == 0)
-                lid = SystemCulture!.Value;
+            SystemCulture ??= Thread.CurrentThread.CurrentCulture.LCID;
+            var lid = value == 0 ? SystemCulture.Value : (int)value;
             var culture = CultureInfo.GetCultureInfo(lid);
 
             CultureInfo prev = CultureInfo.CreateSpecificCulture(ThemeStrings.ApplyCancel);
@@ -70,7 +34,7 @@
             CultureInfo.CurrentCulture = prev;
             CultureInfo.CurrentUICulture = culture;
 
-            langaugeChanged?.Invoke();
+            LanguageChanged?.Invoke();
         }
     }
     /// <summary>The language of <paramref name="culture"/> among <see cref="LanguageType"/>, else <see cref="LanguageType.System"/>.</summary>
@@ -78,22 +42,22 @@
         => Enum.GetValues<LanguageType>().FirstOrDefault(l => l is not LanguageType.System
             && CultureInfo.GetCultureInfo((int)l).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
 
-    public static Encoding[] SupportedEncodings => _SupportedEncodings ??= [
+    public static Encoding[] SupportedEncodings { get; } = [
         Encoding.ASCII, // USASCII
         Encoding.UTF8, // UTF-8
         Encoding.Unicode, // UTF-16LE
         Encoding.BigEndianUnicode, // UTF-16BE
         Encoding.GetEncoding("utf-32"), // UTF-32LE
-        Encoding.GetEncoding("utf-32BE"), // UTF-32BE
+        _Utf32BigEndian, // UTF-32BE
     ];
 
-    public static System.Text.Encoding GetDefaultEncoding()
+    public static Encoding GetDefaultEncoding()
         => CurrentLanguage switch
         {
-            LanguageType.English => SupportedEncodings[0],
-            LanguageType.Japanese => SupportedEncodings[1],
-            LanguageType.Korean => SupportedEncodings[2],
-            LanguageType.Chinese => SupportedEncodings[3],
-            _ => SupportedEncodings[5]
+            LanguageType.English => Encoding.ASCII,
+            LanguageType.Japanese => Encoding.UTF8,
+            LanguageType.Korean => Encoding.Unicode,
+            LanguageType.Chinese => Encoding.BigEndianUnicode,
+            _ => _Utf32BigEndian
         };
 }
